The credential name check can only tell whether a name is taken by a credential of some other type, so two credentials of the same type can share a name unnoticed. The list of existing names likewise always covers every type. Callers of the repository class should be able to pass a set of credential types to both the name check and the name list. With a set given, the check looks at those types, the credential's own included if asked for, and never counts the credential itself. Calls without a set must behave as they do today.

The name check, DoesCurrentCredentialNameExistInDb, first drops every row whose Credtype equals that of the credential passed in, then asks whether any remaining row has the same name once both are lowercased. Which types are searched is therefore fixed by the credential itself. A caller has no way to ask about the one type that is skipped, and no way to leave out some of the other types.

GetExistingCredentialNames has the same rigidity in the other direction. It takes only a context and projects the Name of everything GetAll returns, so names from every type arrive in one list of strings. Once they are plain strings the type is gone, and a caller who wants the names of one kind cannot separate them afterwards. Both gaps have one cause: neither method accepts the types it should work on.

A small set of rows shows the effect. Say the store holds Id 4 "Admin" of type 1, Id 7 "Backup" of type 1 and Id 9 "Scanner" of type 3, and the credential with Id 7 is about to be renamed "ADMIN". Today the check discards both type 1 rows, compares "admin" with "scanner" and returns false. With the types {1} passed in, rows 4 and 7 are candidates, row 7 is the credential itself and drops out, row 4 matches in lowercase, and the answer is true. With {3} the answer is false, which is right for that question.

I don't want to alter what the present check returns. Skipping the credential's own type is spelled out in its comment, so it looks deliberate, and some caller probably depends on same-type names being allowed. Widening it in place would start refusing names that are accepted today. An overload that takes the types explicitly leaves that rule alone and lets the caller who cares about same-type clashes say so. The two forms differ in parameter count, so an existing two-argument call still binds to the method it binds to now.

Once the credential's own type can be searched, something else has to keep the credential from clashing with itself, because the type comparison no longer does that job. I use Id for this. It already serves as the row's identity elsewhere in the program: a message handler looks up a credential by CloudId and takes its Id, falling back to 0 when there is none. A credential that has not been saved yet probably carries 0 too, which no stored row should have, so it is compared with every row of the requested types. Checking the stored "Admin" with Id 4 against {1} leaves only "Backup" to compare, giving false.

For the filter I follow the lookup just above the check, which already tests credentialTypes.Contains(p.Credtype) on an int array. Taking the same int[] and placing it before the context keeps the calling convention familiar, and the expression is one the data layer already has to handle. The name comparison stays exactly the lowercase one the present check uses, so the two forms cannot disagree about what counts as the same name. I write the condition inline on GetAll instead of moving it into a helper predicate, since a custom method call inside a query may not be translatable by the provider.

The name list gets the same treatment: the type filter goes in front of the existing projection. In the example, the unfiltered call yields "Admin", "Backup" and "Scanner", while {1} yields "Admin" and "Backup". A caller could fetch full credentials of the wanted types and pick out the names, but that hands over whole credential objects, passwords included, where only strings are needed. I leave repeated names in the result, because the present list does not remove them either and the two should differ only in scope.

An empty array means no types, so the check answers false and the list comes back empty. I prefer that to reading an empty set as "all types": the call without a set already covers everything for the list, and a selection that happens to be empty should not suddenly return every name. The documentation comments need to state which types each form covers, and the summary at the top of the file has to change as well, since its claim that the check looks at other types only would no longer hold for both forms.

One follow-up lies outside this class. Code that holds the repository through its interface will probably not reach the new overloads until that interface declares them, and that has to be checked when the first such caller appears. Nothing breaks in the meantime, because the existing signatures stay in place.

Tests should pin the same-type clash with differing case, the credential not clashing with its own stored row, an unsaved credential clashing with a stored one, and a type left out of the set being ignored. For the list, a two-type fixture filtered to one type and an empty array are enough. I would also keep a case showing that the two-argument check still returns false for a same-type duplicate, so the old rule is not widened by accident.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates SystemCredential rows through the inherited FindBy, GetAll and UpdateAndSave
  * helpers, each call working in the caller's IDbContext. Lookups filter by the integer credential
- * type or collect names, and the name check compares case-insensitively against rows of other
- * types only. UpdateGlobalCredential overwrites the first row of a given type and saves it, and
+ * type or collect names. The name check compares case-insensitively against rows of other types
+ * only or, when the caller passes a set of types, against all rows of those types except the
+ * credential's own row. The list of names can be narrowed to a set of types in the same way.
+ * UpdateGlobalCredential overwrites the first row of a given type and saves it, and
  * does nothing when no such row exists.
  */
 #region Usings
@@ -47,6 +49,13 @@
             return FindBy(p => credentialTypes.Contains(p.Credtype), context);
         }
 
+        /// <summary>
+        /// Checks whether a SystemCredential of any other CredentialType already has the credential's name.
+        /// Pass a set of types to search the credential's own type as well.
+        /// </summary>
+        /// <param name="credential"></param>
+        /// <param name="context"></param>
+        /// <returns></returns>
         public bool DoesCurrentCredentialNameExistInDb(SystemCredential credential, IDbContext context)
         {
             // Rows of the credential's own type are skipped, so only other types can clash; both
@@ -55,9 +64,42 @@
                                   .Any(p => p.Name.ToLower() == credential.Name.ToLower());
         }
 
+        /// <summary>
+        /// Checks whether another SystemCredential of one of the given types already has the credential's name
+        /// </summary>
+        /// <param name="credential"></param>
+        /// <param name="credentialTypes">The types to search, which may include the credential's own type</param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public bool DoesCurrentCredentialNameExistInDb(SystemCredential credential, int[] credentialTypes, IDbContext context)
+        {
+            // The credential's own type can be searched here, so its stored row is left out by Id;
+            // otherwise every saved credential would clash with itself. An empty array finds no clash.
+            return GetAll(context).Where(p => credentialTypes.Contains(p.Credtype) && p.Id != credential.Id)
+                                  .Any(p => p.Name.ToLower() == credential.Name.ToLower());
+        }
+
+        /// <summary>
+        /// Retrieves the names of all SystemCredential instances, whatever their CredentialType
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
         public IList<string> GetExistingCredentialNames(IDbContext context)
         {
             return GetAll(context).Select(p => p.Name).ToList();
+        }
+
+        /// <summary>
+        /// Retrieves the names of the SystemCredential instances of the given types
+        /// </summary>
+        /// <param name="credentialTypes">The types to include; an empty array gives an empty list</param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public IList<string> GetExistingCredentialNames(int[] credentialTypes, IDbContext context)
+        {
+            return GetAll(context).Where(p => credentialTypes.Contains(p.Credtype))
+                                  .Select(p => p.Name)
+                                  .ToList();
         }
 
         public void UpdateGlobalCredential(IDbContext context, PrineMex.Utilities.Credentials.CredentialType credentialType, string username, string password, int? keyHash, string intuneAppId = null, string azureAppId = null)
